The calculator of the classification formula control can only be opened by clicking the formula editor. Someone who reaches the editor with the keyboard has to switch to the mouse, although Return already closes the calculator. Let F4, pressed without modifiers in the formula editor, open the calculator under the same conditions as a click, and let the same key close it again from inside the calculator. A held key must not flip it open and shut. A hosting view should be able to choose another key or switch this off. Clicking and Return must keep working as they do now.

The constructor hooks one input event on FormulaEdit, PreviewMouseDown, and that handler is the only place in these lines where OpenCalculatorCommand is executed. Closing is different: both PreviewKeyDown handlers run CloseCalculatorCommand when Return arrives. So the control offers a keyboard way out of the calculator but no keyboard way in. For somebody who tabs through the view, the editor is a dead end until they reach for the mouse. The markup could in theory wire a key on its own, but nothing here points to that, so it is probably just a gap.

The two closing handlers also test e.Key == Key.Return twice in the same condition. The second half of that test does nothing, since it repeats the first. It is a natural slot for a second key, and I can use it instead of leaving a redundant comparison behind.

For the key itself I pick F4 because WPF's own ComboBox uses it to toggle its drop-down, and this calculator behaves much like a drop-down attached to an editor. Return would be a worse default: it already means close here, and many dialogs give it a meaning of their own. Plain character keys are out, because the editor may want to receive them as text.

A fixed key would be simpler, but this is a reusable control that already takes its commands through dependency properties, and a host may have F4 bound to something else. A third dependency property of type Key, OpenCalculatorKey, fits that pattern. It defaults to Key.F4, so existing hosts get keyboard access without touching their markup, and Key.None turns it off. Turning it off needs an explicit check, because an unmapped virtual key can also be reported as Key.None, and a bare equality test would then match a switched-off setting.

Opening must follow exactly the rule the click follows: the command is present, CanExecute accepts the current DataContext, and the execution is queued through DispatcherHelper. I do not want two copies of that rule drifting apart, so it moves into TryOpenCalculator, which returns whether it queued the command. Each input handler marks its own event handled only on a true result. A refused click still reaches the editor as it does today, and a refused F4 does the same. Queueing matters for the key as much as for the click, because the key then finishes routing before the calculator appears.

Take F4 pressed in the formula editor with a command whose CanExecute returns true. At present the constructor has attached nothing for keys, so the press does not reach OpenCalculatorCommand through this code. With the new handler, IsOpenCalculatorKey returns true, TryOpenCalculator queues the command with the DataContext, and Handled becomes true. If CanExecute returns false, nothing is queued, Handled stays false, and the editor gets the key.

Now take F4 pressed inside the popup. Today the condition compares Key.F4 with Key.Return twice, gets false, and does nothing. Afterwards the second half of the condition is true, so CloseCalculatorCommand runs with the DataContext and the event is marked handled. For Return, the assignment e.Handled = e.Key != Key.Return yields false, so Return still closes the calculator and is still not consumed. If there is no close command, neither key has any effect in these handlers, and Handled is left alone.

Consuming the opening key on close is deliberate. The border and the calculator each have their own preview handler, and the calculator probably sits inside the border, in which case one press passes both. Marking F4 handled at the first handler keeps the second from executing the close command again. Return may well run the command twice in that arrangement already, but that is existing behaviour and I leave it as it is.

A toggle key brings a problem that the click does not have, namely auto-repeat. Holding F4 would open the calculator, move focus, close it, and possibly open it again. IsOpenCalculatorKey therefore rejects events with IsRepeat set, so one physical press does at most one thing. The Return comparison does not go through that helper, so its repeat behaviour is unchanged.

Modifiers need the same care. Ctrl+F4 commonly closes a tab or a document, and it would be unpleasant if it opened a calculator instead. Requiring ModifierKeys.None leaves such combinations alone. Alt+F4 arrives in WPF as Key.System, so it would not match anyway. For the same reason a host that chooses F10 would find that it does not respond, since F10 is delivered as a system key too. I accept that limit, as supporting system keys would complicate the comparison for a single unusual choice.

One thing still has to be checked in the running view: where keyboard focus goes once the calculator opens. The closing handlers only see keys that route through the popup or the calculator. Return already depends on that after a click, so focus is probably moved there, but when the opening comes from the keyboard the editor holds focus beforehand. If it stayed there, a second F4 would ask to open again instead of closing.

Tests should pin down that F4 in the editor executes the open command once with the DataContext when it is allowed and leaves the event unhandled when it is not; that F4 in the popup closes and is consumed while Return closes and is not; and that a repeated F4, Ctrl+F4 and a setting of Key.None do nothing. A case with another key assigned should show that F4 then loses its effect. The mouse path deserves one case as well, since its condition moves into the shared method.

@@ -26,6 +26,11 @@
         public static readonly DependencyProperty CloseCalculatorCommandProperty = DependencyProperty.Register("CloseCalculatorCommand", typeof(ICommand), typeof(ClassificationFormulaControl));
 
         /// <summary>
+        /// The open calculator key property
+        /// </summary>
+        public static readonly DependencyProperty OpenCalculatorKeyProperty = DependencyProperty.Register("OpenCalculatorKey", typeof(Key), typeof(ClassificationFormulaControl), new PropertyMetadata(Key.F4));
+
+        /// <summary>
         /// Gets or sets the open calculator command.
         /// </summary>
         /// <value>
@@ -49,6 +54,18 @@
             set { this.SetValue(CloseCalculatorCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the key that opens the calculator from the formula editor and closes it again.
+        /// </summary>
+        /// <value>
+        /// The open calculator key, F4 by default. <see cref="Key.None" /> switches it off.
+        /// </value>
+        public Key OpenCalculatorKey
+        {
+            get { return (Key)this.GetValue(OpenCalculatorKeyProperty); }
+            set { this.SetValue(OpenCalculatorKeyProperty, value); }
+        }
+
         #endregion
 
         #region Constructors 
@@ -59,23 +76,26 @@
         public ClassificationFormulaControl()
         {
             this.InitializeComponent();
-            // FormulaEdit exists only after InitializeComponent, so the handler is attached here
-            // rather than in the field setup. The preview event fires before the editor handles
-            // the click itself.
+            // FormulaEdit exists only after InitializeComponent, so the handlers are attached here
+            // rather than in the field setup. The preview events fire before the editor handles
+            // the key or the click itself.
+            this.FormulaEdit.PreviewKeyDown += FormulaEditOnKeyDown;
             this.FormulaEdit.PreviewMouseDown += FormulaEditOnMouseDown;            
         }
         #endregion
 
         /// <summary>
-        /// Only Return closes the calculator popup. The event is not marked handled, so the key
-        /// keeps routing after the close command runs with the current DataContext.
+        /// Return and the opening key close the calculator popup. Return is not marked handled, so
+        /// it keeps routing after the close command runs with the current DataContext. The opening
+        /// key is consumed.
         /// </summary>
         private void PopupBorder_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return || e.Key == Key.Return)
+            if (e.Key == Key.Return || this.IsOpenCalculatorKey(e))
             {
                 if (this.CloseCalculatorCommand != null)
                 {
+                    e.Handled = e.Key != Key.Return;
                     this.CloseCalculatorCommand.Execute(this.DataContext);
                 }
             }
@@ -88,25 +108,59 @@
         /// </summary>
         private void FormulaEditOnMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
-            if (OpenCalculatorCommand != null && OpenCalculatorCommand.CanExecute(this.DataContext))
+            if (this.TryOpenCalculator())
             {
                 mouseButtonEventArgs.Handled = true;
-                // The command is queued through DispatcherHelper rather than run inside the mouse
-                // handler, so the click finishes routing before the calculator opens.
-                DispatcherHelper.ExecuteInBackground(() => OpenCalculatorCommand.Execute(this.DataContext));
             }
         }
 
         /// <summary>
-        /// Same rule as the popup border: Return closes the calculator, and the key is not
-        /// consumed.
+        /// Opens the calculator from the keyboard, under the same rule as the click.
+        /// </summary>
+        private void FormulaEditOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.IsOpenCalculatorKey(e) && this.TryOpenCalculator())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Queues the open command if it can run, and returns whether it did.
+        /// </summary>
+        private bool TryOpenCalculator()
+        {
+            if (OpenCalculatorCommand == null || !OpenCalculatorCommand.CanExecute(this.DataContext))
+            {
+                return false;
+            }
+
+            // The command is queued through DispatcherHelper rather than run inside the input
+            // handler, so the click or key finishes routing before the calculator opens.
+            DispatcherHelper.ExecuteInBackground(() => OpenCalculatorCommand.Execute(this.DataContext));
+            return true;
+        }
+
+        /// <summary>
+        /// Auto-repeat is ignored, so holding the key does not flip the calculator open and shut.
+        /// </summary>
+        private bool IsOpenCalculatorKey(KeyEventArgs e)
+        {
+            return this.OpenCalculatorKey != Key.None && e.Key == this.OpenCalculatorKey
+                && !e.IsRepeat && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Same rule as the popup border: Return and the opening key close the calculator, and
+        /// only the opening key is consumed.
         /// </summary>
         private void FormulaCalculator_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return || e.Key == Key.Return)
+            if (e.Key == Key.Return || this.IsOpenCalculatorKey(e))
             {
                 if (this.CloseCalculatorCommand != null)
                 {
+                    e.Handled = e.Key != Key.Return;
                     this.CloseCalculatorCommand.Execute(this.DataContext);
                 }
             }
